Looking up a remembered account by its Facebook id can return the wrong account. When a Facebook id is used with a new account, the older remembered account keeps the same id, and the lookup still answers with the older one. A missing id also matches any account that was never linked. Resetting account data to its defaults leaves the old social id in place.

A social id should belong to one remembered account only, the one saved last, and unlinked accounts should never be found this way. Lists already saved with shared ids should give the right answer too. The older account stays remembered, just without the link.

Append treats AccountId as the only identity an entry has. It finds an entry with the same AccountId, removes it and adds a clone of the new data at the end. Nothing there looks at SocialUserId, so two entries with different account ids can carry the same social id. GetViaSocialId then uses Find, which walks from the front and returns the oldest match. Since the newest data always sits at the end, the lookup prefers exactly the entry that is out of date.

Take a list holding account "100" with social id "fb1", and append account "200" with "fb1". Today the list ends up with both entries claiming "fb1", and GetViaSocialId("fb1") returns "100". With the new behaviour "100" stays in the list with a null SocialUserId, "200" holds "fb1", and the lookup returns "200". The login code copies the Facebook id and the user id from the login result and then calls Append, so a login that pairs a known Facebook id with a new user id is all it takes.

The second weakness is the bare equality in the lookup. If a guest entry has an empty SocialUserId, GetViaSocialId("") returns that guest, and null behaves the same way for an entry whose id was never set. An absent id is not an identity, so two absent ids should not count as a match. This matters more once Append itself leaves entries without an id. I put the rule in one small method on AccountData, IsLinkedTo, and use it both for the lookup and for releasing the id, so the two cannot drift apart. It is a method and not a property because some serializers write out public properties, and the saved form of an account should not gain a field.

Switching the lookup to FindLast would be enough to prefer the newest entry, but it would leave the list contradicting itself: if the newer account were later saved under another social id, the old claim would surface again. Releasing the id in Append alone is not enough either, because lists are loaded from local storage and may already hold shared ids. So I do both: Append keeps new data consistent, and FindLast gives the right answer for old data until the next Append with that id cleans it up.

I considered dropping the older entry entirely, but that throws away an account the player may still want remembered. Clearing only SocialUserId is the smallest step that ends the claim. The name, token and login flag on that entry stay as they are. Null is the value a fresh AccountData has for this field, so I use it for a released link as well; local storage probably copes with it already, though that is worth checking.

The release must never touch the data being appended. Append could be handed an object that is itself in the list, since the lookup returns live entries. If such an object has had its AccountId changed to one that another entry already uses, Find removes only the first match and the object itself can stay behind; clearing ids at that point would wipe the caller's own social id before the clone is taken. Using RemoveAll on the AccountId avoids this: whatever remains afterwards belongs to a different account. It also gives each account exactly one entry, which is what updating is meant to achieve.

GenerateDefaultData sets AccountId to "NoId" but does not mention SocialUserId, so an account that is reset after use still claims its former social id. I set it to null there. The account manager calls this on a newly created AccountData, where the field is null anyway, so the SocialId it exposes by default does not change.

Tests should pin the "100" and "200" case, including that "100" is still present, and a list filled through Add with two entries sharing "fb1", where the later one must win. They should also check that null and empty lookups return null when guests exist, that appending a guest leaves other entries' social ids alone, that appending the same account twice leaves one entry with its social id intact, and that a reset account has no social id.

@@ -25,22 +25,39 @@
         #endregion
 
         /// <summary>
-        /// Appends or Updates an instance of AccountData to the list
+        /// Appends or Updates an instance of AccountData to the list.
+        /// The latest data is always the last entry, and it takes over its social Id
+        /// from any other account that was linked to it before.
         /// </summary>
         public void Append(AccountData accountData)
         {
-            var oldData = Find(x => x.AccountId == accountData.AccountId);
+            // Every entry left after this belongs to a different account
+            RemoveAll(x => x.AccountId == accountData.AccountId);
 
-            if(oldData != null) Remove(oldData);
+            ReleaseSocialId(accountData.SocialUserId);
 
             Add(accountData.Clone());
         }
         /// <summary>
-        /// Get AccountData matching the social Id(Facebook)
+        /// Get the latest AccountData linked to the social Id(Facebook),
+        /// or null if no account is linked to it
         /// </summary>
         public AccountData GetViaSocialId(string socialId)
         {
-            return Find(x => x.SocialUserId == socialId);
+            // Saved lists may still hold several accounts with the same social Id,
+            // the last one is the most recent
+            return FindLast(x => x.IsLinkedTo(socialId));
+        }
+
+        /// <summary>
+        /// Unlinks the social Id from the accounts in the list, the accounts themselves are kept
+        /// </summary>
+        private void ReleaseSocialId(string socialId)
+        {
+            foreach(var data in this)
+            {
+                if(data.IsLinkedTo(socialId)) data.SocialUserId = null;
+            }
         }
 	}
 	
@@ -56,6 +73,7 @@
 		
 		/// <summary>
 		/// The social user identifier.
+		/// Null or empty while the account is not linked to a social user.
 		/// </summary>
 		public string SocialUserId;
 		
@@ -81,6 +99,15 @@
 		
 		public bool IsSocialLogin;
 
+		/// <summary>
+		/// Whether this account is linked to the given social Id.
+		/// A missing social Id never matches, not even an account without one.
+		/// </summary>
+		public bool IsLinkedTo(string socialId)
+		{
+			return !string.IsNullOrEmpty(socialId) && this.SocialUserId == socialId;
+		}
+
         #region IUserData
 
         /// <summary>
@@ -89,6 +116,7 @@
 		public void GenerateDefaultData()
 		{
 			this.AccountId = "NoId";
+			this.SocialUserId = null;
 			this.AccessToken = string.Empty;
 			this.SocialName = string.Empty;
 			this.AccessTokenExpiredDate = DateTime.MinValue;
